Creatures that are not humanoids can now eat without the monster AI throwing, but they do so with no eating effects at all: nothing is seen or heard when the food goes. A player feeding such an animal gets no sign that it worked. These animals should show the familiar eating effects of an ordinary game creature, while humanoid creatures keep their own.

EatEffects stands in for the read of m_consumeItemEffects in UpdateConsumeItem. With a humanoid it hands back that humanoid's own list; without one it hands back Nothing, a single reused EffectList that no code here fills. That stops the throw, but it also means the meal passes without any feedback. The cause is simply that the eating effects live on Humanoid, so an animal that lacks the component has no place to carry its own.

I want to keep the substitution where it is and only improve the answer for the missing humanoid. Filling Nothing by hand would mean choosing effect prefabs and building their entries here, which is more to maintain than borrowing a list the game already sets up. Giving the animals a Humanoid component is far too heavy, since it would change what the rest of the AI sees in them. So I look up a few well-known creatures, Boar, Wolf and Lox, through PrefabManager and return the first eating list that has something in it. Boar comes first because it seems the closest match to a small animal.

The method receives only the humanoid, which is null in exactly this case, so it cannot tell which animal is eating. Every such animal therefore borrows the same list. Matching effects to the species would need the AI instance passed in as well, and so a different call in the transpiler; that is more than this need justifies. I also do the lookup each time rather than keeping the result, so no list is held from one loaded world to the next. The read probably happens only when an item is actually consumed, so the cost of a few lookups by name should not matter.

Take a null humanoid. Today EatEffects returns Nothing, and creating effects from it shows nothing. With the new lines, if the Boar prefab has a Humanoid with a filled list, that list comes back. If Boar cannot be found or its list is empty, Wolf is asked next, then Lox, and only when all three fail does Nothing come back, which is the silent meal of today and still no throw. For a real humanoid the result is its own m_consumeItemEffects before and after, even if that list is empty: a creature set up to eat silently should stay silent.

The comment above SafeEat promises an empty list for a missing humanoid, so it has to be reworded along with the one on Nothing. A test should pin down that a humanoid gets its own list, that null gets the first lender with effects, and that null falls back to an empty list when no lender is available. That the three prefabs really carry eating effects still has to be checked in the game.

@@ -57,14 +57,34 @@
 [HarmonyPatch]
 internal static class AnimalAttackFix
 {
-    // No eating effects to use when there is no humanoid — reused, never new.
+    // The last resort when there is no humanoid and no lender has eating effects — reused, never new.
     private static readonly EffectList Nothing = new EffectList();
+
+    // Creatures of the game whose eating effects an animal borrows. They are asked in this order
+    // and the first one that has any effects is used.
+    private static readonly string[] Lenders = { "Boar", "Wolf", "Lox" };
 
     private static readonly MethodInfo Eat = AccessTools.Method(typeof(AnimalAttackFix), nameof(EatEffects));
 
+    // A humanoid always keeps its own effects, even when it has none set.
     internal static EffectList EatEffects(Humanoid humanoid)
     {
-        return humanoid != null ? humanoid.m_consumeItemEffects : Nothing;
+        return humanoid != null ? humanoid.m_consumeItemEffects : BorrowedEffects();
+    }
+
+    // Looked up on every call, so that nothing from one loaded world is kept for the next.
+    private static EffectList BorrowedEffects()
+    {
+        foreach (string lenderName in Lenders)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(lenderName);
+            Humanoid lender = prefab != null ? prefab.GetComponent<Humanoid>() : null;
+            if (lender != null && lender.m_consumeItemEffects.HasEffects())
+            {
+                return lender.m_consumeItemEffects;
+            }
+        }
+        return Nothing;
     }
 
     // Without a humanoid there is no weapon to pick, so the answer is none instead of a throw.
@@ -82,8 +102,8 @@
         return false;
     }
 
-    // Reads the eating effects through EatEffects, so a missing humanoid yields an empty list
-    // instead of a throw.
+    // Reads the eating effects through EatEffects, so a missing humanoid yields borrowed effects,
+    // or an empty list when there are none to borrow, instead of a throw.
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(MonsterAI), "UpdateConsumeItem")]
     private static IEnumerable<CodeInstruction> SafeEat(IEnumerable<CodeInstruction> code)
